Saving a salesperson with Merch switched off can fail because of the main salesperson link, even though that link is thrown away for anyone who is not a merch. If the form still carries the record's own Id there, or a value that is no use as a link, the save is refused over a field with no effect. With Merch off, whatever the link holds must be ignored and the result must have no link. With Merch on, the link must be checked as strictly as today, including the ban on choosing oneself.

Parse ends with two rules about Merch and MerchAnaPlasiyerId, and they run in an unhelpful order. First it throws if the converted link equals input.Id, and only afterwards does it set the link to null when Merch is false. The comment above the first rule says so openly: a self-reference is rejected even when Merch is false. The second rule shows that the link has no meaning in that case, so the first one refuses a save over a value that is about to be discarded.

The same thing happens earlier, inside the loop. Every field goes through the length limit before anything is known about its relevance, and the link is then converted as a lookup, which probably refuses text that is not a number. Swapping the two closing rules would therefore cure only the self-reference. A leftover value that is too long, or that cannot be converted, would still block a non-merch salesperson. The real cause is that the link is judged before anyone asks whether it counts.

So I want the question asked at the start of the loop body. When the current field is MerchAnaPlasiyerId and the Merch value already collected is false, the result gets null and the loop moves on, without reading the raw string. The closing self-reference check can stay exactly as it is, because it matches only an int and a null link never does. The separate rule that clears the link afterwards then has nothing left to do and can go. I prefer this to wrapping the conversion in exceptions for one key, which would spread the same condition over several checks.

This leans on the order of the table: Merch has to be converted before the link is reached. Fields already lists Merch directly ahead of MerchAnaPlasiyerId, so no entry has to move, but the dependency deserves a comment beside the entry. If someone did reorder the two, the dictionary lookup would throw on the missing key instead of quietly skipping the rule, which is the failure I would rather have. Reading Merch ahead of the loop would avoid the dependency, but it would need a second conversion of the same value and could change which error appears first. The table's content stays untouched, which matters because the service builds its default values from Fields and the store builds its bracketed column names from it.

Take a record with Id 7, Merch "false" and a link of "7". Today the link becomes 7, matches the Id, and Parse throws "Merch ana Satış Tems(Plasiyer) olarak kendisi seçilemez." With the new condition the link is null from the start and, if the other fields are valid, the dictionary comes back with Merch false and no link. With Merch "true" and the same link, the skip does not apply and the same exception is thrown as now.

A link of 8001 characters with Merch "false" behaves alike: today it ends in "Merch Ana Satış Tems(Plasiyer) çok uzun.", afterwards it gives null. An empty Merch becomes false, so it takes the same path. A Merch value that is not a valid boolean is still refused, since the skip happens only once a false has been stored. One visible side effect is that a form with a bad link and a bad later field now reports the later field, which is the only one of the two that matters.

Tests should pin the self-reference, an over-long link and a non-numeric link, each with Merch "false", and expect null under MerchAnaPlasiyerId with the key still present, because the store probably looks up every field. The self-reference and the over-long link should then be repeated with Merch "true" and still throw. A merch salesperson linked to a different Id should keep that link. The comments that describe the old order and the universal length limit have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a salesperson form's raw string values into typed values, driven by the Fields table. Each
  * field's Kind selects how its string is converted. Parse first checks that the input holds
- * exactly the table's keys. It then converts each value in table order and applies two rules
- * linking Merch and MerchAnaPlasiyerId.
+ * exactly the table's keys. It then converts each value in table order. MerchAnaPlasiyerId only
+ * counts while Merch is true: for a non-merch salesperson it becomes null without being read,
+ * and for a merch salesperson it must not point back at the record itself.
  */
 using System.Globalization;
 
@@ -19,6 +20,8 @@
     [
         new("Kodu", "Satış Tems(Plasiyer) Kodu", "text", false), new("Adi", "Satış Tems(Plasiyer) Adı", "text", false),
         new("Aktif", "Aktif", "boolean", false),
+        // Merch must stay ahead of MerchAnaPlasiyerId: Parse goes through the table in order and
+        // needs the converted Merch value to decide whether the link counts.
         new("Merch", "Merch", "boolean", false),
         new("MerchAnaPlasiyerId", "Merch Ana Satış Tems(Plasiyer)", "lookup", false),
         new("Ozelkod1", "Özel Kod 1", "text", false), new("Ozelkod2", "Özel Kod 2", "text", false), new("Ozelkod3", "Özel Kod 3", "text", false), new("Ozelkod4", "Özel Kod 4", "text", false), new("Ozelkod5", "Özel Kod 5", "text", false),
@@ -27,6 +30,11 @@
         new("Email", "E-posta", "text", true), new("Tel", "Telefon", "text", true)
     ];
 
+    /// <summary>
+    /// Converts the form's values into a dictionary with the same keys as Fields, and throws
+    /// ArgumentException when a value is not valid. MerchAnaPlasiyerId is only checked when Merch
+    /// is true; otherwise the result holds null for it, whatever the form sent.
+    /// </summary>
     public static Dictionary<string, object?> Parse(SalespersonSave input)
     {
         // A count equal to Fields.Length plus no unknown keys means every field key is present, so
@@ -35,9 +43,18 @@
         var values = new Dictionary<string, object?>();
         foreach (var f in Fields)
         {
+            // The main salesperson link means nothing without Merch, so whatever the form still
+            // carries there is dropped unread: it is not measured, not converted and not compared
+            // with the record's own Id.
+            if (f.Key == "MerchAnaPlasiyerId" && values["Merch"] is false)
+            {
+                values[f.Key] = null;
+                continue;
+            }
             // A null value is treated as an empty string.
             var raw = input.Values[f.Key] ?? "";
-            // The 8000-character limit applies to every kind, before any conversion.
+            // The 8000-character limit applies to every kind, before any conversion. Only a
+            // dropped link escapes it.
             if (raw.Length > 8000) throw new ArgumentException(f.Label + " çok uzun.");
             object? value = raw;
             // Empty becomes false. Otherwise bool.TryParse is used, which accepts "true" or
@@ -53,11 +70,9 @@
             }
             values[f.Key] = value;
         }
-        // This runs before the Merch rule, so a self-reference is rejected even when Merch is
-        // false.
+        // A non-merch salesperson has no link left at this point, so only a merch salesperson can
+        // be rejected for a self-reference.
         if (values["MerchAnaPlasiyerId"] is int merchAnaPlasiyerId && merchAnaPlasiyerId == input.Id) throw new ArgumentException("Merch ana Satış Tems(Plasiyer) olarak kendisi seçilemez.");
-        // A non-merch salesperson keeps no main salesperson link.
-        if (values["Merch"] is false) values["MerchAnaPlasiyerId"] = null;
         return values;
     }
 }
